Setting up the special exchange panel is harder to follow than it should be. Init chooses the time text, works out which icon item a sub group gets and applies the sprite, all in one long body. The cost display compares against bare item ids 2 and 4, and the binding check in Awake is nested one level deeper than it needs to be. Please tidy this so each step can be read and changed on its own. This is a pure clean-up: the texts, icons, cost sprites, error message and public members must stay exactly as they are.

Init carries too much at once. It fetches the first CampVo for the group pair, hands it to campVoItem, builds the time label text in an if/else, chooses an item id from imgNeedArr, looks up the matching resource, assigns atlas and sprite name, and finally calls UpdateCost. Nothing there is wrong in its results. The cost is in reading: somebody who only wants to know how a sub group maps to an icon has to read past the date formatting first, and the sequence of steps is buried under their details.

I want Init to read as that sequence: get the offer, initialise the item view, set the time text, set the icon, show the cost. UpdateCost already exists as a private method for the last step, so the class has a pattern to follow. Giving the time text and the icon the same treatment is more natural than inventing a helper class or pushing code into CampBasePanel, which would touch other panels for the benefit of this one.

For the time text, both branches assign labelTime.text, and only the string differs. A method that returns the string, GetTimeText, leaves a single assignment in Init and lets the zero case return early, so the else disappears. I keep the two formatted times in locals, start before over, and fetch text 129503 after them. The calls therefore happen in the same order as today. A StartTime of 0 still formats 129506 with 129502, and any other value still gives the range built from StartTime and OverTime.

The icon step is really two questions: which item id belongs to the sub group, and how an item id becomes a sprite. I split it that way, into GetIconItemId and UpdateIcon. The present conditional repeats the array access in both arms, imgNeedArr[0] or imgNeedArr[subGroup - 1]. Only the index varies, so I choose the index first and read the array once. The comment about sub groups counting from 1 and falling back to the first entry moves with that choice, where it is still accurate.

Take an imgNeedArr with three entries. For sub group 2, the present test 2 > 3 is false, so it reads imgNeedArr[1]; the new code computes index 1 and reads the same entry. For sub group 5, 5 > 3 is true, so the present code reads imgNeedArr[0]; the new code computes index 0 and returns that entry. Sub group 3 sits on the boundary: 3 > 3 is false, so both forms read index 2, the last entry. It matters that the comparison stays strictly greater-than.

The awkward inputs keep their behaviour too. A sub group of 0 gives index -1 and fails on the array access before and after. An empty array with sub group 1 takes the fallback and fails on index 0 in both forms. I am not adding a guard for either, because that would be a change of behaviour hidden inside a clean-up. When the resource lookup returns null, the icon is still left alone, since that check stays around the two sprite assignments.

In UpdateCost, the literals 2 and 4 only make sense by looking at which sprite each one switches. Two private constants, GoldItemId and SoulItemId, take their names from costGold and costSoul and say it directly. For a first cost entry with item id 4, costGold is switched off and costSoul on, as now; for an id such as 7, both go off and the count label is still filled. I considered one shared helper to toggle a sprite by id, but two plain comparisons are already clear. The comment quotes the numbers, so I reword it to speak of each sprite's own id and let the constants hold the values.

The local lists in Init and UpdateCost are there only so that element 0 can be taken from them. Indexing the returned list directly removes two long, fully qualified generic declarations and needs no extra import. An empty list still fails at the index in both places, exactly where it does today, because nothing happens between fetching the list and reading its first element.

Awake has an if whose whole body is another if on Global.DEBUG. I join them with the binding test first and the flag second. The order is deliberate: imgNeedArr.Length is evaluated today whenever the earlier tests pass, regardless of the flag, and putting the flag first would skip that evaluation outside debug. The condition also does not look at labelCostNum. That is a gap, but closing it would report something new, so I leave it out of this work.

No public field or override changes its name or signature, so scene bindings and callers should be unaffected, and private constants are not serialised by Unity. If a test is written, it should pin down the icon choice for sub groups 2, 3 and 5 with three entries, the time text for a zero and a non-zero StartTime, and the sprite states for ids 2, 4 and something else. Those cover every branch that moves except the null check on the resource lookup.

@@ -9,6 +9,11 @@
 
 public class CampSpecialExchangeVoPanel : CampBasePanel
 {
+	// Item ids of the two costs that have a sprite of their own.
+	private const int GoldItemId = 2;
+
+	private const int SoulItemId = 4;
+
 	public UILabel labelTime;
 
 	public UISprite imgIcon;
@@ -27,12 +32,9 @@
 	{
 		// Missing bindings are only reported, and only when Global.DEBUG is set; Awake carries on
 		// either way.
-		if (campVoItem == null || labelTime == null || imgNeedArr.Length == 0 || imgIcon == null || costSoul == null || costGold == null)
+		if ((campVoItem == null || labelTime == null || imgNeedArr.Length == 0 || imgIcon == null || costSoul == null || costGold == null) && Global.DEBUG)
 		{
-			if (Global.DEBUG)
-			{
-				Debug.LogError("CampSpecialExchangeVoPanel component not bind!");
-			}
+			Debug.LogError("CampSpecialExchangeVoPanel component not bind!");
 		}
 		_openClosePanel = GetComponent<OpenClosePanel>();
 	}
@@ -47,31 +49,42 @@
 
 	public override void Init(int mainGroup, int subGroup)
 	{
-		System.Collections.Generic.List<CampVo> campVoList = Singleton<GameManager>.Instance.CampMgr.GetCampVoList(mainGroup, subGroup);
-		CampVo campVo = campVoList[0];
+		CampVo campVo = Singleton<GameManager>.Instance.CampMgr.GetCampVoList(mainGroup, subGroup)[0];
 		campVoItem.Init(campVo);
+		labelTime.text = GetTimeText(campVo);
+		UpdateIcon(GetIconItemId(subGroup));
+		UpdateCost(campVo);
+	}
+
+	private string GetTimeText(CampVo campVo)
+	{
 		// A StartTime of zero uses the no-time-window text instead of a start-to-end range.
 		if (campVo.StartTime == 0)
 		{
-			labelTime.text = string.Format(LanUtil.GetLanStr(129506), LanUtil.GetLanStr(129502));
+			return string.Format(LanUtil.GetLanStr(129506), LanUtil.GetLanStr(129502));
 		}
-		else
-		{
-			string timeFormat = StringBuilderExtension.GetTimeFormat1(campVo.StartTime);
-			string timeFormat2 = StringBuilderExtension.GetTimeFormat1(campVo.OverTime);
-			labelTime.text = string.Format(LanUtil.GetLanStr(129503), timeFormat, timeFormat2);
-		}
+		string timeFormat = StringBuilderExtension.GetTimeFormat1(campVo.StartTime);
+		string timeFormat2 = StringBuilderExtension.GetTimeFormat1(campVo.OverTime);
+		return string.Format(LanUtil.GetLanStr(129503), timeFormat, timeFormat2);
+	}
+
+	private int GetIconItemId(int subGroup)
+	{
 		// Sub groups index imgNeedArr from 1. A sub group past the array length falls back to the
 		// first entry: with 3 entries, sub group 2 uses index 1 and sub group 5 uses index 0.
-		int num = ((subGroup > imgNeedArr.Length) ? imgNeedArr[0] : imgNeedArr[subGroup - 1]);
+		int index = ((subGroup > imgNeedArr.Length) ? 0 : (subGroup - 1));
+		return imgNeedArr[index];
+	}
+
+	private void UpdateIcon(int itemId)
+	{
 		ResourceConfig config = null;
-		ResourceConfig.Resource resource = ResourceConfig.GetResource(ResourceConfig.ResourceType.Item, num, out config);
+		ResourceConfig.Resource resource = ResourceConfig.GetResource(ResourceConfig.ResourceType.Item, itemId, out config);
 		if (resource != null)
 		{
 			imgIcon.atlas = config.IconAtlas;
 			imgIcon.spriteName = resource.iconSprite;
 		}
-		UpdateCost(campVo);
 	}
 
 	public override void UpdateInfo(CampVo campVo)
@@ -82,12 +95,11 @@
 
 	private void UpdateCost(CampVo campVo)
 	{
-		System.Collections.Generic.List<CampBaseReward> needItemList = campVo.GetNeedItemList();
-		ItemInfo itemInfo = needItemList[0].ItemInfo;
-		// Only the first cost entry drives the display. The two cost sprites turn on for item ids
-		// 2 and 4. Any other id hides both, while the count label is still filled.
-		costGold.gameObject.SetActive(itemInfo.ItemId == 2);
-		costSoul.gameObject.SetActive(itemInfo.ItemId == 4);
+		ItemInfo itemInfo = campVo.GetNeedItemList()[0].ItemInfo;
+		// Only the first cost entry drives the display. Each cost sprite turns on for its own item
+		// id. Any other id hides both, while the count label is still filled.
+		costGold.gameObject.SetActive(itemInfo.ItemId == GoldItemId);
+		costSoul.gameObject.SetActive(itemInfo.ItemId == SoulItemId);
 		labelCostNum.text = string.Format(LanUtil.GetLanStr(5910), itemInfo.ItemCount);
 	}
 }
